A half-filled merchant configuration record looks just like a finished one. A new record has null for the merchant number and key and the minimum date for its add time, and nothing on the record says these were never supplied. Every page or save routine has to know those empty values itself. The record should be able to say whether the merchant number, merchant key and add time are all filled in, and which are not, by property name. Blank text counts as not supplied. Numeric values are not judged, since 0 may be intended. Reading, writing and serializing the record stay as they are.

This model is a plain holder. Each property copies its value into a private field and copies it back out, with no opinion on the content. A new instance therefore has null in p1_MerId and merchantKey and default(DateTime) in addtime. Those are placeholders left by the runtime, but a caller who reads them gets ordinary values and has to know from elsewhere that they mean nobody filled this in.

That knowledge is less simple than it looks, because there is more than one empty form. The data layer fills p1_MerId and merchantKey by calling ToString on the column value, so a database null arrives as an empty string, while an instance built in code has null. A check for null alone passes a loaded record with no key, and a check for the empty string alone passes a fresh one. Text typed into a form can also be only spaces. All three should count as not supplied, and that rule belongs beside the fields.

The add time has a different trap. DateTime is a value type, so an unset addtime is never null; it is the first representable instant. The data layer passes model.addtime straight into a parameter when it saves, and if that column is an ordinary SQL Server datetime, which is probable but still has to be checked, such a date is outside its range and the save fails late with an unhelpful message. Being able to ask the record beforehand is more useful.

I want two levels of answer. A page that marks one input needs to ask about one setting, so each of the three gets its own question right after its property: HasMerId, HasMerchantKey and HasAddtime. Code about to save or use the whole record needs the summary, so GetMissingSettings returns the names of the unsupplied settings and IsFilledIn says whether that list is empty. IsFilledIn is built on the list so that the two can never disagree.

The tempting alternative is to put the rule into the setters and refuse blank values, or to start addtime at the current time. I reject both. The data layer assigns whatever the row contains, so a throwing setter would make an incomplete row impossible to load, which is exactly the row an administrator needs to open and complete. A changed default for addtime would hide the gap instead of reporting it, and would alter what existing code gets from a new instance. The setters keep copying and nothing else.

I also make these methods and not read-only properties. Serializers and data binding that walk public properties would pick up extra properties, and a grid bound to these records could grow columns. Methods stay out of that. The class is [Serializable], so its private fields are its stored state; the answers are computed from fields that already exist, and I add none, which leaves that state as it is.

The numeric settings need a deliberate decision. Every long starts at 0, and the class has no means of telling an untouched 0 from a chosen one. For isclose or BankType a 0 may well be a real setting, and for Tomoney I have no stated rule to rely on. Reporting them would give false alarms, so I leave them out and say so in the comments. The remark and email fields hold text that a record can probably do without, so they are not reported either. The summary should not be read as a promise that the merchant account works, only that these three values are present.

Take a fresh instance. Today a caller reads null, null and 0001-01-01 00:00:00 and must interpret each. With the new methods, GetMissingSettings returns p1_MerId, merchantKey and addtime in that order, and IsFilledIn returns false. Now take a record with p1_MerId set to "1001", merchantKey set to three spaces and addtime set to 1 May 2012. Today the key comes back as three spaces and passes for a value; with the change the list holds only merchantKey, and IsFilledIn is still false. Reading merchantKey still returns the same three spaces.

For the blank test I compare with null and then look at the length after Trim, which works on every framework version; a newer library helper may not exist on the one this project targets. The trimmed text is only used for the test, so " 1001 " counts as supplied and keeps its spaces. The list needs the generic collections namespace. It uses the property names, whose casing differs from the fields, since those are the names callers know, and the header comment should say so along with the new methods.

Tests should pin down the fresh instance with its three names in order, then null, the empty string and spaces for each of the two text settings. A record with all three values and every long left at 0 must give an empty list and true. Setting a value and then clearing it should bring its name back, which shows that nothing is remembered between calls. It is also worth asserting that asking the questions leaves the property values untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one configuration record in eleven private fields, each read and written through one
  * public property that only copies the value. A new instance therefore has 0 in every long, null
- * in every string and default(DateTime) in addtime. The properties p1_MerId, merchantKey, Tomoney
- * and BankType differ in casing from their fields, which matters to name-based lookups but not to
- * behaviour.
+ * in every string and default(DateTime) in addtime. HasMerId, HasMerchantKey, HasAddtime,
+ * GetMissingSettings and IsFilledIn read these values to tell whether the record was filled in;
+ * they change nothing. A 0 in a long may be intended, so the longs are never reported as missing.
+ * The properties p1_MerId, merchantKey, Tomoney and BankType differ in casing from their fields,
+ * which matters to name-based lookups; GetMissingSettings returns the property names.
  */
 using System;
+using System.Collections.Generic;
 namespace BralaRia.ClassManager.Model
 {
     /// <summary>
@@ -56,10 +59,24 @@
             set { _p1_merid = value; }
             get { return _p1_merid; }
         }
+        /// <summary>
+        /// True if p1_MerId holds more than white space.
+        /// </summary>
+        public bool HasMerId()
+        {
+            return !IsBlank(_p1_merid);
+        }
         public string merchantKey
         {
             set { _merchantkey = value; }
             get { return _merchantkey; }
+        }
+        /// <summary>
+        /// True if merchantKey holds more than white space.
+        /// </summary>
+        public bool HasMerchantKey()
+        {
+            return !IsBlank(_merchantkey);
         }
         public long Tomoney
         {
@@ -81,6 +98,13 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+        /// <summary>
+        /// True if addtime differs from default(DateTime), the value it has when never set.
+        /// </summary>
+        public bool HasAddtime()
+        {
+            return _addtime != default(DateTime);
+        }
         public long BankType
         {
             set { _banktype = value; }
@@ -93,5 +117,40 @@
         }
         #endregion Model
 
+        #region Completeness
+        /// <summary>
+        /// Names of the properties that still have to be supplied, in the order p1_MerId,
+        /// merchantKey, addtime. Empty if all three are filled in; never null.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!HasMerId())
+            {
+                missing.Add("p1_MerId");
+            }
+            if (!HasMerchantKey())
+            {
+                missing.Add("merchantKey");
+            }
+            if (!HasAddtime())
+            {
+                missing.Add("addtime");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True if GetMissingSettings has nothing to report.
+        /// </summary>
+        public bool IsFilledIn()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Completeness
+
     }
 }
